Callers that need the provinces of several departments have two poor options today. They can call the department-filtered listing once per department, which costs one stored-procedure round trip each time. Or they can take the full list, which carries each province's department code, and sort it out themselves. The data layer should offer all provinces already grouped by department code from a single call, with the procedure's order kept within each department. The two existing listings must keep returning exactly what they return now.

The class has two ways to read provinces. ListarProvincia passes one department value as @DEPARTAMENTO to USP_LISTADOPROVINCIA and maps only Codigo and Nombre, leaving CodigoDepartamento unset. GetProvincia calls USP_GETPROVINCIA with no parameter and also maps CodigoDepartamento. Each method builds its own Provincia in its own read loop, with the same assignments written out twice. The only difference is the extra department column.

The gap is between these two methods. Code that needs provinces for more than one department, such as a form that fills cascading lists or an import that checks many rows against the catalogue, can call ListarProvincia repeatedly. That opens a connection and runs the procedure once per department. Its other option is to call GetProvincia and bucket the flat list by hand at every call site. The department code is already there in GetProvincia's output. What is missing is a way to hand it back organised by that code.

I want a new public method that returns a Dictionary<string, List<Provincia>> keyed by CodigoDepartamento. It is built from a single GetProvincia call. I considered a new stored procedure that groups on the server, but the grouping is trivial once the rows are in memory. A new procedure would also be a server-side dependency this class cannot ship on its own. Reusing USP_GETPROVINCIA keeps the database contract exactly as it is.

The new method calls GetProvincia rather than repeating the connection, command, reader and error handling a third time. Failures then still go through Conexion.getInstance().RegistrarError with "GetProvincia" and "USP_GETPROVINCIA" as the method and procedure names, and the exception is rethrown as before. The grouping code never sees a partial list, so the caller gets either a complete dictionary or the same exception GetProvincia throws today. Logging under GetProvincia's name is acceptable, because that is the method that actually talks to the database.

The grouping depends on CodigoDepartamento being mapped the same way every time. I take the row mapping out of both loops and put it in one private static helper, LeerProvincia. It takes the reader and a flag for whether the procedure returns the department column. ListarProvincia passes false and GetProvincia passes true. The helper assigns Codigo, then CodigoDepartamento only when the flag is set, then Nombre. That is the same order and the same ToString conversions the loops use now. ListarProvincia therefore still leaves CodigoDepartamento unset and never touches a column its procedure may not return, and GetProvincia fills the same three properties it fills today. The flag is plainer than two helpers, and plainer than probing the reader's schema for the column on every row.

The dictionary is built in a single pass with TryGetValue. When a department code is seen for the first time, a new list is created and added under that key. Each province is then appended to its department's list. Within a department, the provinces keep the order in which USP_GETPROVINCIA returns them. Callers that bind the result to a list control probably rely on that order, so I don't want to sort. Since Dictionary does not promise the order of its keys, a caller that needs departments in a fixed order has to sort the keys itself. I won't promise more than that in the doc comment.

Take the key comparison and odd values next. Codes come from ToString on the column value, so a database NULL in CodigoDepartamento becomes an empty string, never a null key. Such provinces land under the "" key instead of throwing. I use StringComparer.Ordinal because these are codes, not words, and should match exactly. A lookup with "01" finds only "01", not "1" or " 01". If USP_GETPROVINCIA returns no rows, GetProvincia returns an empty list and the new method returns an empty dictionary. That mirrors how an empty result already gives an empty list. Looking up a department with no provinces is a missed key, and callers should use TryGetValue for it.

Here is an example. Say USP_GETPROVINCIA returns three rows: Codigo "0101" with CodigoDepartamento "01", Codigo "0102" with "01", and Codigo "0201" with "02". Today GetProvincia gives a flat list of those three objects in that order. A caller wanting department "02" either scans the list or calls ListarProvincia("02"), which is a second round trip. With the new method the same single call gives two keys. "01" maps to a list holding 0101 then 0102, and "02" maps to a list holding only 0201.

The second example covers the existing methods. For ListarProvincia("01") against rows 0101 and 0102, the present loop yields two objects with Codigo and Nombre set and CodigoDepartamento unset. After the change, LeerProvincia(Dr, false) yields the same two objects with the same properties set and the same one left unset. GetProvincia with the flag set to true gives back all three properties per row, just as its inline assignments do now.

The documentation has to follow the code. The file header says the class loads provinces through two procedures and that both methods map each row. It should now also say that rows go through a shared helper and that a third method groups the full list. The ListarProvincia summary should point callers who need several departments to the grouped method. The GetProvincia summary should note that the grouped method builds on it, so anyone changing its mapping knows the grouping depends on it.

I leave several things alone. The singleton, the parameter name, the procedure names, the connection handling in finally, and the rethrow style stay as they are. They are outside this purpose, and changing them would change behaviour callers may depend on. The reader is still closed only implicitly when the connection closes, which is how both methods behave now.

A test should check several things. The grouped method keys by CodigoDepartamento and keeps row order within each group. A NULL department code lands under the empty-string key. Keys are matched ordinally. An empty procedure result yields an empty dictionary. A failing GetProvincia propagates its exception out of the new method. It should also confirm that ListarProvincia still leaves CodigoDepartamento unset and that GetProvincia still fills it, so the shared helper has not moved any property between the two listings.

@@ -1,7 +1,9 @@
 /*
  * Loads provinces through two stored procedures: one filtered by department, and one returning
  * every province with its department code. Both methods open a connection from Conexion, map each
- * row onto a Provincia, log and rethrow failures, and close the connection in finally.
+ * row onto a Provincia through a shared helper, log and rethrow failures, and close the connection
+ * in finally. A third method groups the full list by department code, so callers can look up the
+ * provinces of any department after a single call to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Returns the provinces of the given department with code and name only.
-        /// CodigoDepartamento is left unset on these objects.
+        /// CodigoDepartamento is left unset on these objects. When the provinces of several
+        /// departments are needed, ListarProvinciaPorDepartamento avoids one call per department.
         /// </summary>
         public List<Provincia> ListarProvincia(string departamento)
         {
@@ -52,10 +55,7 @@
                 Dr = Cmd.ExecuteReader();
                 while (Dr.Read())
                 {
-                    Provincia Prov = new Provincia();
-                    Prov.Codigo = Dr["Codigo"].ToString();
-                    Prov.Nombre = Dr["Nombre"].ToString();
-                    lista.Add(Prov);
+                    lista.Add(LeerProvincia(Dr, false));
                 }
             }
             catch (Exception ex)
@@ -72,7 +72,7 @@
         
         /// <summary>
         /// Takes no filter and also fills CodigoDepartamento, so each returned province carries its
-        /// department code.
+        /// department code. ListarProvinciaPorDepartamento builds on this method.
         /// </summary>
         public List<Provincia> GetProvincia()
         {
@@ -88,11 +88,7 @@
                 Dr = Cmd.ExecuteReader();
                 while (Dr.Read())
                 {
-                    Provincia Prov = new Provincia();
-                    Prov.Codigo = Dr["Codigo"].ToString();
-                    Prov.CodigoDepartamento = Dr["CodigoDepartamento"].ToString();
-                    Prov.Nombre = Dr["Nombre"].ToString();
-                    lista.Add(Prov);
+                    lista.Add(LeerProvincia(Dr, true));
                 }
             }
             catch (Exception ex)
@@ -107,5 +103,43 @@
             return lista;
         }
 
+        /// <summary>
+        /// Returns every province grouped by CodigoDepartamento, using a single call to USP_GETPROVINCIA.
+        /// Within each department the provinces keep the order in which the procedure returns them.
+        /// Keys are compared ordinally; provinces without a department code fall under "".
+        /// Failures are logged and rethrown by GetProvincia.
+        /// </summary>
+        public Dictionary<string, List<Provincia>> ListarProvinciaPorDepartamento()
+        {
+            Dictionary<string, List<Provincia>> grupos = new Dictionary<string, List<Provincia>>(StringComparer.Ordinal);
+            foreach (Provincia Prov in GetProvincia())
+            {
+                List<Provincia> provincias;
+                if (!grupos.TryGetValue(Prov.CodigoDepartamento, out provincias))
+                {
+                    provincias = new List<Provincia>();
+                    grupos.Add(Prov.CodigoDepartamento, provincias);
+                }
+                provincias.Add(Prov);
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Maps the current row onto a Provincia. CodigoDepartamento is read only when the
+        /// procedure returns that column.
+        /// </summary>
+        private static Provincia LeerProvincia(SqlDataReader Dr, bool conDepartamento)
+        {
+            Provincia Prov = new Provincia();
+            Prov.Codigo = Dr["Codigo"].ToString();
+            if (conDepartamento)
+            {
+                Prov.CodigoDepartamento = Dr["CodigoDepartamento"].ToString();
+            }
+            Prov.Nombre = Dr["Nombre"].ToString();
+            return Prov;
+        }
+
     }
 }
